A SOUND line loses most of its parameters when a card is read and written again. Only the first TYPE is kept, so LANGUAGE, X- parameters and further TYPE values vanish. Keep every parameter that the sound has no other place for, written after TYPE, without repeating value kind, encoding or charset. Recognise the format wherever it is named: bare as in vCard 2.1, after an unlisted TYPE, or after an empty one. The first recognised format wins, and other recognised format names may still be dropped. Names merely beginning with TYPE are ordinary parameters. Existing callers must keep working.

The internal constructor walks the parameter strings of the line with one goal, finding a type. It skips anything that does not start with TYPE, skips a TYPE without an equals sign, stores the text after the equals sign in subType, maps it to a DayPattern, and leaves the loop. ToRecord then sets Parameters to a single-element array holding that type, or leaves it unset. Everything else the line carried has nowhere to live, so it is gone by the time the sound is written.

That matters because VCard builds its sound from the SOUND header and puts the result of ToRecord back under the same name. A card that is only opened and saved therefore goes through this path, and a parameter nobody touched can be missing afterwards. The header comment says an unrecognized type survives a round trip, and I want that promise to reach the rest of the parameters.

Take a line whose parameters are TYPE=wave, LANGUAGE=en and X-TAKE=2. Under the present lines the first entry gives WAVE, the loop breaks, and ToRecord writes only TYPE=WAVE. With the new lines the first entry gives the same format, the other two go into otherParameters untouched, and ToRecord writes TYPE=WAVE, LANGUAGE=en, X-TAKE=2. The type still comes first, so a consumer that looks for it there finds what it finds today.

The simplest fix would be to hold on to the whole parameter array and hand it back. I reject that because the object is mutable. Format can be changed after parsing, and a stored TYPE=wave next to a newly chosen OGG would produce a line that contradicts itself. Kind can be changed too, and ToRecord sets ReferenceKind from it. So the parameters have to be sorted on the way in: those the object models become fields, and only the remainder is kept as raw text.

The remainder needs one more filter. ToRecord gives the new line its reference kind, and for inline data also its encoding kind, through dedicated properties. ContentLine probably turns those into VALUE and ENCODING parameters when it is serialised; whether it also leaves them in Parameters after parsing still has to be checked. If it does, keeping them would write them twice, and they could go stale after Kind changes. IsLineParameter drops them in either case, and is harmless if they never appear.

CHARSET belongs in the same group for a different reason. ToRecord makes its text with the character encoding of the freshly created line, not with one remembered from the parsed line. Carrying an old CHARSET across would label the content with an encoding that was not necessarily used. Today that parameter is dropped, and dropping it remains the honest choice. Carrying the encoding itself would be a separate decision about Payload, which I leave alone.

Bare parameters need care as soon as anything is retained. vCard 2.1 permits a type without its name, so WAVE can stand alone where later versions write TYPE=WAVE. The present loop ignores it, because it does not start with TYPE, and Format stays None. If I only kept it as leftover text, a caller who then picks OGG would get TYPE=OGG followed by WAVE. Reading it as the format avoids that, and gives callers a useful Format. It comes back out as TYPE=WAVE, which says the same thing.

The same version allows bare encodings and value kinds, such as BASE64 or URL. They are the nameless form of the ENCODING and VALUE information, so I filter them by the same reasoning, using a separate list. Keeping the two lists apart means a named parameter that happens to be called URL is not mistaken for a bare token and is retained.

With several types on one line, stopping at the first is too blunt. For TYPE=PREF followed by TYPE=WAVE, the present code puts PREF in subType, leaves the format at None and never sees the second entry, so it writes TYPE=PREF alone. In the new loop PREF is held in subType until WAVE turns up; then WAVE becomes the format and PREF moves to the front of otherParameters. ToRecord writes TYPE=WAVE and TYPE=PREF. With the two in the opposite order the output is the same, since PREF then arrives after subType is taken and is simply kept.

Two recognised formats on one line are a different matter. For TYPE=WAVE and TYPE=OGG the present code reports WAVE and loses OGG, and I keep that outcome. A single sound has one Format, and a second recognised name would contradict whatever the caller later assigns. An unlisted value cannot be judged that way, so it is preserved. An empty TYPE carries nothing at all, and currently it ends the search; I skip it, so a real type after it still counts.

The present prefix test is also looser than it should be once parameters are preserved. It accepts any name that begins with TYPE, so TYPE-NOTE=WAVE would be read as the type. I compare the trimmed name with TYPE instead, ignoring case. Trimming keeps a space before the equals sign acceptable, as the prefix test does now, while TYPE-NOTE=WAVE becomes an ordinary retained parameter. A lone TYPE without an equals sign is retained as text rather than lost.

Recognition is now needed for named and bare values alike, so it moves out of the constructor into FormatFromName. It compares the text with the names FormatName already produces for the listed formats, so the spelling lives in one place and cannot drift between reading and writing. The comparison is ordinal and ignores case. The current ToUpper call depends on the culture, and under Turkish rules a lower-case aiff or basic does not match; the ordinal comparison removes that trap. Other casings such as wave give WAVE as before.

Some things deliberately stay put. A comma list such as TYPE=WAVE,PREF matches no single name, so it remains in subType and is written back whole, as now. FormatName still falls back to subType, which still holds the raw text of the recognised format, so setting Format to None after reading TYPE=wave yields the raw type as it does today. A default-constructed sound has an empty list and no type, so ToRecord still leaves Parameters unset. No public member changes, so VCard needs no adjustment.

A test should pin the LANGUAGE and X-TAKE example through the constructor and ToRecord, checking both content and order. It should cover bare WAVE, PREF before and after WAVE, an empty TYPE before a real one, and TYPE-NOTE=WAVE being kept without setting Format. ENCODING, VALUE and CHARSET should be absent from the resulting Parameters, in both named and bare forms where those exist. One more case should change Format to OGG after reading and check that only one recognised format is written while the other parameters remain. Finally, a saved card with an encoded sound should be read and checked for a single encoding marker, since that depends on how ContentLine serialises.

@@ -1,11 +1,13 @@
 /*
  * Holds one sound value, either inline bytes or a referenced location, and converts between it and
- * a ContentLine. The internal constructor reads the reference kind, the content and the first TYPE
- * parameter into fields, and ToRecord writes them back through FormatName. Known TYPE values map
- * to a DayPattern. Any other value is kept raw in subType, so FormatName can still emit it when
- * the format is None, and an unrecognized type survives a round trip.
+ * a ContentLine. The internal constructor reads the reference kind, the content and the parameters
+ * into fields, and ToRecord writes them back. The first known format name, as a TYPE value or
+ * bare, maps to a DayPattern. Any other TYPE value is kept raw in subType, so FormatName can still
+ * emit it when the format is None, and an unrecognized type survives a round trip. Parameters
+ * without a field of their own are kept raw in otherParameters and written after TYPE.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Text;
 
@@ -17,12 +19,27 @@
     private string title;
     private string subType;
     private DayPattern format = DayPattern.None;
+    private readonly List<string> otherParameters = new List<string>();
+
+    // Every format that FormatName has a fixed name for.
+    private static readonly DayPattern[] KnownFormats =
+    {
+        DayPattern.BASIC, DayPattern.WMA, DayPattern.WAVE, DayPattern.PCM,
+        DayPattern.OGG, DayPattern.MPEG, DayPattern.MP4, DayPattern.AIFF
+    };
+    // Parameters that a ContentLine expresses through its own properties, by name and, as in
+    // vCard 2.1, as a bare value.
+    private static readonly string[] LineNames = { "ENCODING", "VALUE", "CHARSET" };
+    private static readonly string[] LineTokens =
+    {
+        "BASE64", "B", "QUOTED-PRINTABLE", "7BIT", "8BIT", "INLINE", "URL", "URI", "CID", "CONTENT-ID"
+    };
     #endregion
 
     #region Constructor
     /// <summary>
-    /// Leaves every field at its default, so format is None, subType is null and ToRecord writes no
-    /// TYPE parameter.
+    /// Leaves every field at its default, so format is None, subType is null, otherParameters is
+    /// empty and ToRecord sets no parameters.
     /// </summary>
     public AudioAttachment()
     {
@@ -44,52 +61,7 @@
         }
         if (msg.Parameters != null)
         {
-            string[] parameters = msg.Parameters;
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                string line = parameters[i];
-                // Only a parameter starting with TYPE, ignoring case, is considered; one without
-                // '=' is skipped and the search goes on.
-                if (!line.StartsWith("TYPE", StringComparison.OrdinalIgnoreCase)) continue;
-                int index = line.IndexOf('=');
-                if (index < 0) continue;
-                subType = line.Substring(index + 1);
-                if (!string.IsNullOrEmpty(subType))
-                {
-                    // Matching ignores case, so "TYPE=wave" gives WAVE, while an unmatched value
-                    // such as "TYPE=X-AAC" leaves format at None with subType "X-AAC".
-                    switch (subType.ToUpper())
-                    {
-                        case "BASIC":
-                            format = DayPattern.BASIC;
-                            break;
-                        case "WMA":
-                            format = DayPattern.WMA;
-                            break;
-                        case "WAVE":
-                            format = DayPattern.WAVE;
-                            break;
-                        case "PCM":
-                            format = DayPattern.PCM;
-                            break;
-                        case "OGG":
-                            format = DayPattern.OGG;
-                            break;
-                        case "MPEG":
-                            format = DayPattern.MPEG;
-                            break;
-                        case "MP4":
-                            format = DayPattern.MP4;
-                            break;
-                        case "AIFF":
-                            format = DayPattern.AIFF;
-                            break;
-                    }
-                }
-                // Stops at the first TYPE parameter that has '=', even when its value is empty, so
-                // later TYPE parameters are ignored.
-                break;
-            }
+            ReadParameters(msg.Parameters);
         }
     }
     #endregion
@@ -131,6 +103,43 @@
 
 
     #region Internal Method
+    /// <summary>
+    /// Settles format and subType from the parameters of a line, and keeps those that have no
+    /// field of their own in otherParameters.
+    /// </summary>
+    private void ReadParameters(string[] parameters)
+    {
+        foreach (string parameter in parameters)
+        {
+            if (string.IsNullOrEmpty(parameter)) continue;
+            int index = parameter.IndexOf('=');
+            string name = index < 0 ? string.Empty : parameter.Substring(0, index).Trim();
+            string value = parameter.Substring(index + 1);
+            bool isType = string.Equals(name, "TYPE", StringComparison.OrdinalIgnoreCase);
+            // An empty TYPE says nothing, so a later one still counts.
+            if (isType && value.Length == 0) continue;
+            // vCard 2.1 allows a bare "WAVE" in place of "TYPE=WAVE".
+            DayPattern named = isType || index < 0 ? FormatFromName(value) : DayPattern.None;
+            if (named != DayPattern.None)
+            {
+                // The first known format wins; a second one would contradict Format.
+                if (format != DayPattern.None) continue;
+                // An unlisted TYPE read earlier gives way to the known format but is not lost.
+                if (subType != null) otherParameters.Insert(0, "TYPE=" + subType);
+                format = named;
+                subType = value;
+            }
+            else if (isType && subType == null)
+            {
+                subType = value;
+            }
+            else if (!IsLineParameter(name, value))
+            {
+                otherParameters.Add(parameter);
+            }
+        }
+    }
+
     /// <summary>
     /// Uses the subType field as the fallback, so None or any unlisted value returns whatever raw
     /// type was parsed, or null if none was.
@@ -161,7 +170,19 @@
     }
 
     /// <summary>
-    /// Create a content line from the sound.
+    /// Finds the known format with the given name, ignoring case, or None if there is none.
+    /// </summary>
+    private DayPattern FormatFromName(string name)
+    {
+        foreach (DayPattern known in KnownFormats)
+        {
+            if (string.Equals(FormatName(known), name, StringComparison.OrdinalIgnoreCase)) return known;
+        }
+        return DayPattern.None;
+    }
+
+    /// <summary>
+    /// Create a content line from the sound, with TYPE first and the other parameters after it.
     /// </summary>
     /// <returns></returns>
     internal ContentLine ToRecord()
@@ -170,11 +191,17 @@
         ContentLine voice = new ContentLine();
         voice.Name = "SOUND";
         string type = FormatName(format);
-        // A null or empty type, as from a default-constructed instance, leaves Parameters unset
-        // instead of writing an empty TYPE.
+        List<string> parameters = new List<string>();
+        // A null or empty type is left out instead of writing an empty TYPE.
         if (!string.IsNullOrEmpty(type))
         {
-            voice.Parameters = new string[] { string.Format("TYPE={0}", type) };
+            parameters.Add(string.Format("TYPE={0}", type));
+        }
+        parameters.AddRange(otherParameters);
+        // With nothing to write, as from a default-constructed instance, Parameters stays unset.
+        if (parameters.Count > 0)
+        {
+            voice.Parameters = parameters.ToArray();
         }
         voice.ReferenceKind = kind;
         if (kind != ShapeKind.Inline)
@@ -191,5 +218,17 @@
         return voice;
     }
 
+    /// <summary>
+    /// Tells whether a parameter is one the line sets through its own properties, so that keeping
+    /// it would repeat or contradict them. The name is empty for a bare parameter.
+    /// </summary>
+    private static bool IsLineParameter(string name, string value)
+    {
+        bool bare = name.Length == 0;
+        string key = bare ? value : name;
+        return Array.Exists(bare ? LineTokens : LineNames,
+            item => string.Equals(item, key, StringComparison.OrdinalIgnoreCase));
+    }
+
     #endregion
 }
